A counter only sends its analytics event when the count lands exactly on a registered threshold. If the count jumps, for example from 4 to 6 with a threshold at 5, or a slow frame carries a timer over a whole second, that event is silently lost and the funnel numbers come out too low. It should be possible to choose, when registering a counter, that thresholds passed on the way up also send their events, lowest first. Unique counters must still send each such event only once. Counters registered as today must behave exactly as they do now.

The threshold check in `TypeData` is a plain key lookup: `CheckCount` asks whether `m_data` contains the current `count` and sends that one event if it does. The comment above the dictionary already admits the consequence, namely that moving from 4 to 6 with a key of 5 sends nothing. That suits a counter which only ever moves by one, but `SetCount` accepts any value, so a caller that hands over a total can step over a threshold without anyone noticing.

The timers in `Update` have the same gap. Each frame adds `dt` and truncates to whole seconds, and the check sees only the resulting second. If a timer stands at 1199.5 and a hitch makes the next frame 1.6 seconds long, the time becomes 1201.1, `sec` is 1201, and a key of 1200 is never looked up. `UIStore` starts a timer for `watch_time`, so timed counters are in real use, and long frames are probably most likely around loading and similar moments.

I don't want to change the rule for every counter. Exact landing may be what some registrations rely on, and sending more events than before would shift analytics numbers that people compare over time. So this becomes a choice made at registration: an `AddType` overload takes a `fireSkipped` argument, and the two-argument form that `AdjustInit` uses passes false. With false, the new check goes straight to the existing `CheckCount()`, so the same lookup decides the same events.

For a counter that opts in, the check needs to know where the count came from. `SetCount` remembers the old value before overwriting it and passes it along. The new `CheckCount(int previous)` collects every key above `previous` and up to and including `count`, sorts them, and sends them in ascending order. Sorting matters because a dictionary promises no order, and a funnel reads oddly if step 10 arrives before step 5. Collecting the keys first also means nothing is sent while the dictionary is being walked.

With a key of 5 and a move from 4 to 6, the present lines look up 6, find nothing and send nothing. With `fireSkipped`, key 5 satisfies 5 > 4 and 5 <= 6, so its event goes out. If 6 is also a key, both go out, 5 before 6. An ordinary step from 4 to 5 sends the event for 5 once, as now. The lower bound is exclusive so that a later move from 5 to 6 does not send 5 a second time.

A count that falls or stays put is a separate case. Going down passes nothing in the sense meant here, so when `count <= previous` I fall back to the exact check. That also keeps a present detail: setting a counter to the value it already has still runs the lookup and can send the event again for a non-unique type. Opting in therefore only ever adds events on a rise.

The unique flag has to change with this. `TrackEvent` builds it from `evt.id` and `data.count`, which is correct only while the count equals the threshold. If 5 is passed on the way to 6, the present expression would record "token|6", and a later landing on 5 would send the event again. I pass the threshold itself into the private `TrackEvent` and use it in the flag, giving "token|5". On an exact landing the two numbers are equal, so the stored entries keep their format and flags already saved still match.

For timers I take the starting point from the timer rather than from `data.count`. The counter can hold something unrelated to the running timer, such as a value left by an earlier timer, and a Daily count is probably set back to zero at a day change while the timer runs on. Using the count there would treat the next frame as a rise from zero and send every lower threshold at once. Truncating `timer.time` before adding `dt` gives exactly the span the frame covered. In the example above that is 1199 to 1201, so a key of 1200 is caught.

One combination deserves a warning where the option is chosen. `SetCount` does not save Level counts, so such a counter starts from zero on each launch, and its first `SetCount` would pass every lower threshold again. I leave that to the person registering the counter and say so in the comment on the overload, rather than quietly ignoring the argument for one type.

A test should pin down the jump from 4 to 6 with and without the option, the ascending order when several keys are passed, a fall that sends only an exact match, and a Unique counter that passes 5, drops back and lands on 5 without a second event. A timer case with a frame longer than one second, on a counter whose count was reset beforehand, would guard the choice of starting point.

@@ -1,6 +1,7 @@
 /*
  * Counts player actions per named counter and sends an analytics event when a count lands exactly
- * on a registered threshold. Counters are registered through AddType and TypeData.AddData.
+ * on a registered threshold or, for counters registered with fireSkipped, also when it rises past
+ * one. Counters are registered through AddType and TypeData.AddData.
  * FinishInit then restores saved counts, unique flags and today's daily record from DB, and
  * creates the SDK wrapper. After that, the count-changing calls and the timers move counts, and
  * TypeData.CheckCount sends events. Daily counters reset on a day change, which is detected at
@@ -52,10 +53,17 @@
 	
 	public class TypeData {
 		/// <summary>
-		/// Maps a threshold count to its event. CheckCount fires only on an exact key match, so
-		/// jumping over a key sends nothing: SetCount from 4 to 6 with a key of 5 fires no event.
+		/// Maps a threshold count to its event. Unless fireSkipped is set, only an exact key match
+		/// fires, so jumping over a key sends nothing: SetCount from 4 to 6 with a key of 5 fires
+		/// no event.
 		/// </summary>
 		private Dictionary<int, EventData> m_data = new Dictionary<int, EventData>();
+		
+		/// <summary>
+		/// When set, a rising count also fires the keys it jumps over: SetCount from 4 to 6 with a
+		/// key of 5 fires the event of 5.
+		/// </summary>
+		public bool fireSkipped;
 		
 		public Type type;
 		public int count;
@@ -79,8 +87,9 @@
 		/// memory.
 		/// </summary>
 		public void SetCount(int value){
+			int previous = count;
 			count = value;
-			CheckCount();
+			CheckCount(previous);
 			if(type != Type.Level){
 				SingletonClass<AdjustManager>.Singleton.SaveCount();
 			}
@@ -89,7 +98,31 @@
 		public void CheckCount()
 		{
 			if(m_data.ContainsKey(count)){
-				SingletonClass<AdjustManager>.Singleton.TrackEvent(this, m_data[count]);
+				SingletonClass<AdjustManager>.Singleton.TrackEvent(this, count, m_data[count]);
+			}
+		}
+		
+		/// <summary>
+		/// Checks a move from previous to the current count. With fireSkipped, every key above
+		/// previous and up to count fires, lowest first. A count that did not rise only gets the
+		/// exact check.
+		/// </summary>
+		public void CheckCount(int previous)
+		{
+			if(!fireSkipped || count <= previous){
+				CheckCount();
+				return;
+			}
+			
+			List<int> passed = new List<int>();
+			foreach(int value in m_data.Keys){
+				if(value > previous && value <= count){
+					passed.Add(value);
+				}
+			}
+			passed.Sort();
+			for(int i = 0; i < passed.Count; ++i){
+				SingletonClass<AdjustManager>.Singleton.TrackEvent(this, passed[i], m_data[passed[i]]);
 			}
 		}
 		
@@ -140,10 +173,21 @@
 	
 	public TypeData AddType(string name, Type type)
 	{
+		return AddType(name, type, false);
+	}
+	
+	/// <summary>
+	/// With fireSkipped, thresholds that a rising count jumps over fire too. Take care with Level
+	/// counters: their counts are not saved, so the first SetCount after a launch rises from 0 and
+	/// passes every lower threshold again.
+	/// </summary>
+	public TypeData AddType(string name, Type type, bool fireSkipped)
+	{
 		if(!m_enable){
 			return null;
 		}
 		TypeData data = new TypeData(type);
+		data.fireSkipped = fireSkipped;
 		m_data.Add(name, data);
 		return data;
 	}
@@ -288,6 +332,9 @@
 		if(m_times.Count > 0){
 			for(int i = 0; i < m_times.Count; ++i){
 				TimeStruct timer = m_times[i];
+				// Taken from the timer, not from data.count, which may have been reset or left
+				// over from an earlier timer.
+				int previous = (int)timer.time;
 				timer.time += dt;
 				// Truncation example: 1199.98 plus a 0.03 frame gives 1200.01, so sec becomes
 				// 1200, count moves and a key of 1200 fires. Later frames in that second leave
@@ -298,7 +345,7 @@
 					// The count is written directly rather than through SetCount, so this change
 					// is not saved here.
 					data.count = sec;
-					data.CheckCount();
+					data.CheckCount(previous);
 				}
 			}
 		}
@@ -312,11 +359,12 @@
 		}
 	}
 	
-	private void TrackEvent(TypeData data, EventData evt){
+	private void TrackEvent(TypeData data, int value, EventData evt){
 		if(data.type == Type.Unique){
-			// For example, a token at count 5 gives the flag "token|5". The flag is saved before
-			// the event goes out, so a later return to the same count sends nothing.
-			string flag = evt.id + "|" + data.count;
+			// For example, a token at threshold 5 gives the flag "token|5", even if the count
+			// jumped past 5. The flag is saved before the event goes out, so a later return to the
+			// same threshold sends nothing.
+			string flag = evt.id + "|" + value;
 			if(!m_uniqueData.Contains(flag)){
 				m_uniqueData.Add(flag);
 				SaveUniqueData();
